Picking and restoring levels can crash the game. If the weight table has more entries than there are level prefabs, the picker can return an index with no level behind it. A saved level number from an older build with more levels does the same when a run resumes. Zero or negative weights also skew the pick. Every pick and restore should land on a real level.

Two paths index into `levels` without checking the index. In `Start`, a resumed run (`count!=1`) passes `PlayerPrefs.GetInt("nextlevelnumber",0)` straight into `levels[...]`. In `ifintonextlevel`, `Choose(cardrangs)` returns a position in the weight table, not in the level array. The only adjustment afterwards is the "avoid repeating the last level" bump, and that wraps only when the pick equals `lastlevelindex`. `Choose` sums every weight and walks all of `probs.Length`, so nothing ties its result to `levels.Length`. A negative weight also lowers the total and can make a later entry win out of proportion. An all-zero table always falls through to `return 0`.

I want to fix this where the index is produced rather than after each call. `Choose` is used only to pick a level, so it can bound its walk by `Mathf.Min(probs.Length, levels.Length)`. It should also skip non-positive weights, both when summing and when walking. If nothing usable is left (total ≤ 0), it should pick a level uniformly with `UnityEngine.Random.Range(0, levels.Length)`. Always handing back level 0 would quietly make the game repetitive. Clamping in `ifintonextlevel` instead would push every out-of-range pick onto one level and bias the distribution. For the saved index in `Start`, there is no distribution to keep. A small `ValidLevelIndex` helper that falls back to 0 for anything below 0 or above `levels.Length-1` is enough. I keep the stored value as it is, so the saved data stays untouched.

The current setup should behave exactly as before. The program configures three levels with weights 0.5, 0.3 and 0.2. For that table `usable` is 3, the total is 1.0, no weight is skipped, and `Random.value` is drawn once as before. Every pick is therefore identical. The trailing `return 0` stays for the case where `Random.value` returns exactly 1.0 and `randomPoint` equals the total. The wrap-around in `ifintonextlevel` still works, because it only ever moves a valid index to the next valid one or to 0.

Take weights {0.5, 0.3, 0.2, 0.4} with three levels and `Random.value` at 0.9. Today the total is 1.4, `randomPoint` is 1.26, and the subtractions leave 0.26, which is below 0.4. `Choose` returns 3 and `Instantiate(levels[3], ...)` throws. With the change, the total is 1.0 and `randomPoint` is 0.9, which leaves 0.1 at the last usable entry. It picks 2. For a saved `nextlevelnumber` of 5 with three levels, `Start` throws today. With the change it instantiates `levels[0]`.

A test should pin down several things. A weight table longer than `levels` never yields an index of `levels.Length` or more. Zero and negative weights are never chosen while a positive weight exists. An all-zero table still returns valid indices. A saved level index that is negative or too large starts the resumed run on the first level instead of throwing. An empty `levels` array stays out of scope, since the scene cannot run without levels anyway.

@@ -111,7 +111,9 @@
     
         if(count!=1){
             Destroy(initlevel);            
-            Instantiate(levels[PlayerPrefs.GetInt("nextlevelnumber",0)], new Vector3(-0.1951513f, 0.5766841f, 0f), Quaternion.identity); 
+            //存档里的关卡序号可能超出当前levels范围
+            int savedlevel=ValidLevelIndex(PlayerPrefs.GetInt("nextlevelnumber",0));
+            Instantiate(levels[savedlevel], new Vector3(-0.1951513f, 0.5766841f, 0f), Quaternion.identity); 
         }
 
         GoogleADMob = GameObject.Find("GoogleADMob").GetComponent<GoogleMobileADScript>();
@@ -529,14 +531,33 @@
     public void doublebutton(){
         Application.LoadLevel(2);
     }
+    //超出levels范围的序号退回第一关
+    int ValidLevelIndex(int index){
+        if(index<0||index>levels.Length-1){
+            return 0;
+        }
+        return index;
+    }
+
      int Choose(float[] probs) {
+    //只统计有对应关卡且权重为正的项
+    int usable = Mathf.Min(probs.Length, levels.Length);
     float total = 0;
-    foreach (float elem in probs) {
-        total += elem;
+    for (int i = 0; i < usable; i++) {
+        if (probs[i] > 0) {
+            total += probs[i];
+        }
+    }
+    //没有可用权重时随机选一关
+    if (total <= 0) {
+        return UnityEngine.Random.Range(0, levels.Length);
     }
     float randomPoint = UnityEngine.Random.value * total;
 
-    for (int i = 0; i < probs.Length; i++) {
+    for (int i = 0; i < usable; i++) {
+        if (probs[i] <= 0) {
+            continue;
+        }
         if (randomPoint < probs[i]) {
             return i;
         }
